Changing a PixelGrid's width or height after it has started breaks it. The pixel array keeps the size it had at Start, but the bounds checks and every rebuild read the current fields. After growing the grid, painting a newly valid pixel or refreshing the sprite throws IndexOutOfRangeException. After shrinking it, the cut-off pixels linger in the array and come back if the grid is widened again. The grid should follow its current width and height. Pixels that fit the new size keep their colours, newly exposed pixels start as defaultColor, and painting and every rebuild work at the new size.

The picture lives in texturePixels, which is allocated once in Start as new Color[width, height] and filled with defaultColor. After that, the public width and height fields are read again and again. PaintPixel and PaintPixelSafe use them for their bounds checks. RefreshTexture, UpdateSpriteOffset, UpdateSpriteScale and UpdateSpriteRect use them for the Texture2D size, for the loop limits that read texturePixels[i, j], and for the sprite Rect. Nothing ever brings the array back in line with those fields, so once either one changes, the two disagree.

Growing the grid is where this fails loudly. Take a 10 by 10 grid after Start and set width to 12, then call PaintPixel(11, 0, Color.red). The check x < width passes because 11 < 12, and the write to texturePixels[11, 0] throws IndexOutOfRangeException on a 10-wide array. A plain RefreshTexture or UpdateSpriteRect after raising height to 12 fails the same way when the inner loop reaches j = 10. The public fields look adjustable, and the documentation says every rebuild reads them, yet the grid cannot follow them.

Shrinking fails quietly. With width lowered to 8, the loops only read columns 0 to 7, so an 8-wide texture comes out and nothing throws. Columns 8 and 9 stay in the array, though. Raise width back to 10 and those two columns return with whatever colours they had before. That is stale data, not the defaultColor a freshly exposed area should have.

I see two ways to make the array and the fields agree. One treats the array as the authority: read texturePixels.GetLength(0) and GetLength(1) in the bounds checks and the rebuild loops, and ignore later changes to width and height. That removes the exception but leaves two public fields that do nothing after Start, which is a worse trap than the crash. The other treats width and height as the authority and resizes the array when they change. I am taking the second. It matches what the fields' documentation already promises for the texture, and it is what someone editing those fields expects.

The resize belongs in one private helper. It reads the array's current dimensions and returns at once if they already equal width and height, so in the normal case it costs two GetLength calls. Otherwise it allocates a width by height array. It copies each cell that lies inside both the old and the new size, fills every other cell with defaultColor, and then swaps the new array in. Texture2D.SetPixel treats y = 0 as the bottom row, so shrinking height drops the top rows and growing it adds rows at the top. Shrinking or growing width works the same way at the right edge. The bottom-left corner of the picture stays where it is.

Every method that reads the array against width and height has to call this helper first. That means RefreshTexture and the three UpdateSprite methods at the top of their bodies. The three UpdateSprite methods copy RefreshTexture's texture building instead of calling it, so each needs its own call. Putting the call only in RefreshTexture would leave those three still throwing after a grow.

In PaintPixel and PaintPixelSafe I put the call inside the bounds check, just before the write, not before the if. The check already uses width and height, which are the sizes the array is about to take, so a coordinate that passes it is valid after the resize. Keeping the call inside also means an out-of-range call such as (10, 3) on a 10-wide grid still never touches the array. The program already makes that call on a grid built with AddComponent, so it should behave as it does now. RefreshTexture then calls the helper again, but by then the array matches and the call returns at once.

Start can use the same path. It sets texturePixels to an empty 0 by 0 array and calls the helper. Every cell falls outside the old size, so all of them get defaultColor, which is exactly what the current fill loop does. That leaves one place in the file that decides how the array is sized and filled. Start still creates the array and the renderer, so the class comment's statement that painting works only after Start stays true, and I leave it as it is. The width and height documentation does change: it should now say that changes after Start are followed on the next paint or rebuild, and how the pixels carry over.

There are a few edge cases. If width and height do not change, nothing is allocated and the behaviour is identical to today. If only one dimension changes, the check compares both, so either one triggers the resize. A zero or negative size is not my concern here. Start already fails on it today through the array allocation or the Texture2D constructor, and I do not add handling for it. Calling the methods before Start still fails because texturePixels and spriteRenderer are null, as it does now. The before-Start case of an out-of-range PaintPixel still returns quietly, because the helper runs only inside the bounds check.

Behaviour callers can notice is limited to grids whose size changes after Start. Growing no longer throws, and the new area shows defaultColor. Shrinking and then growing again no longer brings back the old pixels beyond the smaller size; they come back as defaultColor. Results for a grid whose size never changes stay the same, including the texture contents, the sprite's centre pivot and the unit scale.

For the worked examples: on a 10 by 10 white grid with (2, 3) painted cyan, setting width to 12 and painting (11, 0) red now gives a 12 by 10 texture. Pixel (2, 3) is still cyan, (11, 0) is red, and columns 10 and 11 are otherwise white. Today that call throws. Setting width to 8, calling RefreshTexture, then setting width back to 10 and calling RefreshTexture again gives a 10-wide texture whose columns 8 and 9 are white. Today those columns would hold their earlier colours.

A test should pin these down. After Start, raise width and check that painting in the new columns works and that the rebuilt sprite's texture has the new width. Check that an earlier painted pixel keeps its colour through a resize. Check that a shrink followed by a grow leaves the re-exposed pixels at defaultColor. Check that each of UpdateSpriteOffset, UpdateSpriteScale and UpdateSpriteRect succeeds after height is raised. Out-of-range paints should still do nothing, on both PaintPixel and PaintPixelSafe.

@@ -16,8 +16,9 @@
 	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// Read by Start to size the array and by every rebuild to size the texture. For example, 10 by
-	/// 10 gives a 100-pixel texture.
+	/// Size the array and the texture. They may change after Start: the array follows them on the
+	/// next paint or rebuild, keeping the colors of pixels that still fit and giving new pixels
+	/// defaultColor. For example, 10 by 10 gives a 100-pixel texture.
 	/// </summary>
 	public int width = 10;
 
@@ -27,18 +28,37 @@
 
 	private void Start()
 	{
-		texturePixels = new Color[width, height];
+		// Starting from an empty array lets the resize fill every pixel with defaultColor.
+		texturePixels = new Color[0, 0];
+		SyncPixelsToSize();
+		// A renderer is added here rather than looked up, so RefreshTexture always has one to
+		// assign the first sprite to.
+		spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+		RefreshTexture();
+	}
+
+	/// <summary>
+	/// Brings texturePixels to width by height after those fields change. Pixels inside both the
+	/// old and the new size keep their colors; all others get defaultColor. Since y = 0 is the
+	/// bottom row, height changes add or drop rows at the top. Does nothing when the sizes match.
+	/// </summary>
+	private void SyncPixelsToSize()
+	{
+		int oldWidth = texturePixels.GetLength(0);
+		int oldHeight = texturePixels.GetLength(1);
+		if (oldWidth == width && oldHeight == height)
+		{
+			return;
+		}
+		Color[,] resized = new Color[width, height];
 		for (int i = 0; i < width; i++)
 		{
 			for (int j = 0; j < height; j++)
 			{
-				texturePixels[i, j] = defaultColor;
+				resized[i, j] = (i < oldWidth && j < oldHeight) ? texturePixels[i, j] : defaultColor;
 			}
 		}
-		// A renderer is added here rather than looked up, so RefreshTexture always has one to
-		// assign the first sprite to.
-		spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
-		RefreshTexture();
+		texturePixels = resized;
 	}
 
 	/// <summary>
@@ -49,6 +69,7 @@
 	{
 		if (x >= 0 && x < width && y >= 0 && y < height)
 		{
+			SyncPixelsToSize();
 			texturePixels[x, y] = col;
 			RefreshTexture();
 		}
@@ -59,6 +80,7 @@
 	/// </summary>
 	public void RefreshTexture()
 	{
+		SyncPixelsToSize();
 		Texture2D texture2D = new Texture2D(width, height);
 		for (int i = 0; i < width; i++)
 		{
@@ -88,6 +110,7 @@
 	/// </summary>
 	public void UpdateSpriteOffset()
 	{
+		SyncPixelsToSize();
 		Texture2D texture2D = new Texture2D(width, height);
 		for (int i = 0; i < width; i++)
 		{
@@ -103,6 +126,7 @@
 
 	public void UpdateSpriteScale()
 	{
+		SyncPixelsToSize();
 		Texture2D texture2D = new Texture2D(width, height);
 		for (int i = 0; i < width; i++)
 		{
@@ -123,6 +147,7 @@
 	{
 		if (x >= 0 && x < width && y >= 0 && y < height)
 		{
+			SyncPixelsToSize();
 			texturePixels[x, y] = col;
 			RefreshTexture();
 		}
@@ -130,6 +155,7 @@
 
 	public void UpdateSpriteRect()
 	{
+		SyncPixelsToSize();
 		Texture2D texture2D = new Texture2D(width, height);
 		for (int i = 0; i < width; i++)
 		{
